The context manager test registers two groups that both accept every anchor. A manager that ignored the matchers and used the first group for everything would still pass. Nothing shows that selections in different groups are independent, or that removing an unselected anchor leaves the selection alone. The existing test also never checks directly which group the second anchor joined, nor the group's selected node after the selection moves back. Please cover these cases and close those gaps, keeping every current check. The manager is shared by the whole process, so a failure during group registration must not leave entries behind.

The weak point is in the setup. Both groups are built with the matcher `id => id is Anchor`, so for every anchor the test registers, both groups answer true. That suits the question of which group wins when several match, but it leaves the other half of matching unexamined: no matcher ever says no. A manager that never consulted `GroupMatcher` and always took the first group would give the same answers.

Take the second anchor at (3, 4). Today the first group's matcher returns true for it, so landing in `first` is right whether or not the matcher was called. In the new fact the first group's matcher is `id is Anchor && !ReferenceEquals(id, a2)`, which is false for that anchor, while the second group's matcher is true only for it. A manager that ignores matchers and picks `first` now fails at `Assert.Same(second, n2.ContextGroup)`. One that always picks `second` fails at the check on `n1`.

I keep the existing fact rather than changing its matchers, because its overlapping groups are what make the first-match expectation meaningful. Making them disjoint there would lose that check. A second fact with groups that never accept the same anchor is the cleaner complement. It also does not depend on the order in which the manager walks its groups. I would not want it to: the names are reused between facts, and how the group collection enumerates after entries are removed and added again is something I would have to check.

Selection across groups comes naturally with that setup. `SelectedNode` is read from a group, so I expect each group to hold its own. The new fact selects `n1` in `first` and then `n2` in `second`, and requires `n1.IsSelected` to stay true and each group to report its own node. If the manager kept one selection for the whole process, selecting `n2` would deselect `n1` and the first of those assertions would fail. The existing fact selects nodes that share a group, so it is not meant to separate the two designs.

Removal has a similar hole. The comment in the existing fact says that removing the first anchor clears the group's `SelectedNode` because `n1` was selected. That states a condition, but only the case where the condition holds is described there. A third anchor, at (5, 6), gives me the other side: the first group accepts it, it is never selected, and after it is removed `first.SelectedNode` must still be `n1`. Code that clears the selection on every removal would give null there and fail.

After that the fact removes the second anchor, which is selected in its own group. `second.SelectedNode` must become null while `first.SelectedNode` stays `n1`. This ties the two ideas together, since clearing should follow the group of the removed node and nothing else. I end there and do not remove a group in this fact. With disjoint matchers, an anchor whose group goes away would have no group left to accept it, and what the manager does then is not settled by these tests.

Two smaller gaps in the existing fact deserve direct assertions. It checks that `n1` is in `first`, but makes no matching statement for `n2`, although its name promises that anchors, in the plural, join the first matching group. The later selection check only implies it. I add the same group check for `n2` right after the lookup of the first anchor, so a misplaced second anchor is reported as a grouping failure and not as a confusing selection failure.

The other gap is after the selection moves back. Once `n1.IsSelected` is set to true, the fact only verifies that `n2` is deselected. A group that deselected the old node but left `SelectedNode` null would get past that point, and the next step, which expects removal to clear `SelectedNode`, would then have nothing to clear. Asserting that `first.SelectedNode` is `n1` makes that step start from a known state.

With two facts sharing one process-wide manager, cleanup matters more. At present both `manager.Groups.Add` calls come before the `try`, so if the second one threw, the first group would stay registered and the `finally` would never run. Since both facts use the same two names, such a leftover could make the other fact fail for an unrelated reason. I move the registrations inside the `try` and do the same in the new fact.

The cleanup goes into one private helper, `Unregister`, which takes any number of anchors, because the two facts register different numbers of them. Anchors are removed before groups, as in the present `finally`, so no anchor is sent looking for another group during teardown. The helper removes the two groups in the reverse of the order they were added. The existing remark that removing an absent entry must not throw moves with it, since the first fact still depends on that. A constructor and `Dispose` pair would also work, but it would mean turning the locals into fields and reindenting the whole existing fact for little gain.

Facts in one class run one after another in xUnit by default, so reusing the names is safe once each fact cleans up. The header comment needs adjusting, as it speaks of two anchors and a single fact. Everything here stays in test code. If one of the new expectations fails, that points to a question about the manager's behaviour to settle, not an assertion to weaken.

@@ -1,7 +1,8 @@
 /*
- * Registers two anchors with the process-wide context manager singleton, then checks which group
+ * Registers anchors with the process-wide context manager singleton, then checks which group
  * each joins, how node selection behaves, and what anchor removal and group removal undo. Because
- * the manager is shared, the fact uses unique group names and unregisters everything in finally.
+ * the manager is shared, the facts use group names unique to this class, and each fact
+ * unregisters everything in finally.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the singleton clean, also after a failed assertion. Removing entries that are
+        /// already gone must not throw, or the passing path would fail.
+        /// </summary>
+        private static void Unregister(params Anchor[] anchors)
+        {
+            var manager = LanreLixContextManager.Instance;
+            // Anchors go first, so that none has to look for another group.
+            foreach (var anchor in anchors)
+            {
+                manager.Anchors.Remove(anchor);
+            }
+            manager.Groups.Remove("ContextTests.Second");
+            manager.Groups.Remove("ContextTests.First");
+        }
+
         [Fact]
         public void AnchorsJoinTheFirstMatchingGroupAndTrackTheSelectedNode()
         {
@@ -49,17 +66,18 @@
             // added first.
             var first = new LanreLixContextGroup<LanreLixContextNode> { GroupMatcher = id => id is Anchor };
             var second = new LanreLixContextGroup<LanreLixContextNode> { GroupMatcher = id => id is Anchor };
-            manager.Groups.Add("ContextTests.First", first);
-            manager.Groups.Add("ContextTests.Second", second);
             Anchor a1 = new Anchor(new Point(1, 2)), a2 = new Anchor(new Point(3, 4));
             try
             {
+                manager.Groups.Add("ContextTests.First", first);
+                manager.Groups.Add("ContextTests.Second", second);
                 manager.Anchors.Add(a1);
                 manager.Anchors.Add(a2);
                 LanreLixContextNode n1 = a1.ContextNode, n2 = a2.ContextNode;
                 Assert.Same(a1, n1.Anchor);
                 Assert.Same(first, n1.ContextGroup);
                 Assert.Same(n1, first.FindContextNode(a1));
+                Assert.Same(first, n2.ContextGroup);
 
                 // Selecting a node makes it the group's SelectedNode. Clearing IsSelected on the
                 // selected node is ignored, and selecting another node deselects it, so exactly
@@ -71,6 +89,7 @@
                 Assert.True(n2.IsSelected);
                 n1.IsSelected = true;
                 Assert.False(n2.IsSelected);
+                Assert.Same(n1, first.SelectedNode);
 
                 // Removing an anchor breaks the links in both directions. Because n1 was selected,
                 // it also clears the group's SelectedNode.
@@ -90,13 +109,50 @@
             }
             finally
             {
-                // Repeating the removals here leaves the singleton clean after a failed assertion.
-                // Removing entries that are already gone must not throw, or the passing path would
-                // fail.
-                manager.Anchors.Remove(a1);
+                Unregister(a1, a2);
+            }
+        }
+
+        [Fact]
+        public void AnchorsSkipRejectingGroupsAndEachGroupTracksItsOwnSelection()
+        {
+            var manager = LanreLixContextManager.Instance;
+            Anchor a1 = new Anchor(new Point(1, 2)), a2 = new Anchor(new Point(3, 4));
+            Anchor a3 = new Anchor(new Point(5, 6));
+            // No anchor is accepted by both groups, so a manager that ignored the matchers would
+            // misplace at least one anchor, whichever group it tried first.
+            var first = new LanreLixContextGroup<LanreLixContextNode> { GroupMatcher = id => id is Anchor && !ReferenceEquals(id, a2) };
+            var second = new LanreLixContextGroup<LanreLixContextNode> { GroupMatcher = id => ReferenceEquals(id, a2) };
+            try
+            {
+                manager.Groups.Add("ContextTests.First", first);
+                manager.Groups.Add("ContextTests.Second", second);
+                manager.Anchors.Add(a1);
+                manager.Anchors.Add(a2);
+                manager.Anchors.Add(a3);
+                LanreLixContextNode n1 = a1.ContextNode, n2 = a2.ContextNode;
+                Assert.Same(first, n1.ContextGroup);
+                Assert.Same(second, n2.ContextGroup);
+                Assert.Same(first, a3.ContextNode.ContextGroup);
+
+                // Selecting a node in one group leaves the other group's selection alone.
+                n1.IsSelected = true;
+                n2.IsSelected = true;
+                Assert.True(n1.IsSelected);
+                Assert.Same(n1, first.SelectedNode);
+                Assert.Same(n2, second.SelectedNode);
+
+                // Removing an unselected anchor keeps its group's selection. Removing a selected
+                // one clears the selection of its own group only.
+                manager.Anchors.Remove(a3);
+                Assert.Same(n1, first.SelectedNode);
                 manager.Anchors.Remove(a2);
-                manager.Groups.Remove("ContextTests.First");
-                manager.Groups.Remove("ContextTests.Second");
+                Assert.Null(second.SelectedNode);
+                Assert.Same(n1, first.SelectedNode);
+            }
+            finally
+            {
+                Unregister(a1, a2, a3);
             }
         }
     }
